Extreme marks cope poorly with results that are split into several element groups. All groups share one colour range, so a group with small values shows little of its own variation, and nothing marks its own smallest and largest value. It should be possible to mark both for every group in one call, with a single mark where the group is constant.

An extreme whose element ID also occurs in an earlier group must be marked too; today the search stops at that earlier group and no mark appears. Elements with fewer than four values must not break the search.

The header comment says that Draw fixes one colour range over every element group before drawing any of them. That makes colours comparable across groups, but it has a cost. If one group runs from 0.2 to 0.5 and another from 10 to 80, the first group occupies a tiny slice of the range and looks nearly uniform. The reader then needs numbers, and marks are the natural place for them.

DrawExtremeMark places one mark for one extreme, and its caller has to supply the element ID and the value. To mark every group, a caller would have to scan each group for its smallest and largest value and then call DrawExtremeMark twice per group. This class already takes the groups and knows how a stored value leads to a node, so the scan belongs here.

There is also a fault in TryGetPositionValue that gets in the way as soon as groups matter. Its loop breaks at the first dictionary that contains elemId, and only that one element is compared with the value. If a later group holds the same element ID with the value being sought, that group is never examined.

Take element 7 with the values 1.0, 1.5, 2.0 and 2.5 in the first group, and 3.0, 4.0, 5.0 and 9.0 in the second. For an extreme of 9.0 on element 7, the present loop stops at the first group. None of the four comparisons match, so nodeid stays at -1 and the method returns false with pt at the origin. DrawExtremeMark then leaves the scene unchanged, and nothing tells the caller that the mark is missing.

I want the search to treat a group without a match as a reason to continue. With the same input, the first group is passed over, the second matches at index 3, and the fourth entity ID gives the node. Every case that succeeds today keeps its answer, because the groups are still visited in order and the first match within an element still wins. Only cases that return false or throw today can come out differently.

One consequence deserves a decision: what happens when the value matches but the node ID is negative or absent from nodes. Today that ends in false. In the new search it also moves on to the next group, which may hold the same value at a node that can be placed. If no group offers such a node, the result is still false and pt is still the origin, as the comment below the loop states.

The comparisons have a second weakness. They index positions 0 to 3 directly, and position 3 is read whenever the first three do not match. For an element with only the values 1.0, 2.0 and 3.0 and a sought value of 5.0, the present code reads a fourth value that does not exist, which would throw for an ordinary array or list. Continuing through more groups would make such reads more frequent, so I bound the index by the number of values actually held.

I keep four as the upper limit, because the present code never looks past the fourth value and I have no reason to start doing so. A named constant states this once, and both the search and the new scan use it. I take the count with LINQ's Count(), which works on an array as well as on a generic list. I still have to check that GetEntitiesValues returns one of those, although the indexing suggests that it does.

For the marks themselves, DrawGroupExtremeMarks goes through the groups, finds each group's extremes and hands them to DrawExtremeMark. I prefer this to a second path that builds marks itself, because the labels, the units and the rule for unplaceable extremes then stay in one place. The group is passed on alone, as a one-element array. An element ID that another group also uses therefore cannot move the mark to the wrong node.

The scan has to return the exact stored double, because TryGetPositionValue compares by equality and its comment warns against recomputed values. TryGetGroupExtremes therefore copies the value straight from the element and remembers the dictionary key beside it. It does no scaling or rounding, so the later lookup finds the same number again in the same element.

For the two groups above, the new method makes four calls: 0.5 and 0.2 for the first group, then 80 and 10 for the second. All four appear if their nodes are known. If every value in a group is 4.0, the smallest and largest coincide, and two marks would land on the same node with the same text. The mn < mx condition leaves only the mark for the largest value in that case.

A group without any values must not produce a mark showing infinity. The scan starts from the two infinities, so for an empty group mn stays above mx and the method reports failure. NaN values take care of themselves, since both ordered comparisons are false for them, and a group consisting only of NaN counts as empty. When the node of an extreme is unknown, the mark is left out. Showing the next best value instead would present a number that is not the extreme.

Existing signatures stay as they are, and the new method is an addition, so present callers of DrawExtremeMark compile unchanged. Elsewhere in the program there are calls to ResultsPresenter.GetGapScene and to ResultsPresenter.ConcreteDeformationsPresenter. They probably refer to a different class with the same name, and nothing here touches either member. A caller that adopts the per-group marks should not also draw the overall extremes, because these are already among the group extremes and would be marked twice. The doc comment on the new method says so.

Tests should pin down TryGetPositionValue first, since it is public and static. The cases are the shared element ID described above, a value repeated within one element, a three-value element without a match, and a matching value whose node is missing from every group. For the group marks, a test should count the actors added to the scene: four for two varying groups with known nodes, one for a constant group, and none for an empty group.

@@ -2,6 +2,7 @@
  * Draws 2D result contours, their mesh, value marks and axes into a Scene2D. Draw fixes one colour
  * range over every element group before drawing any of them, and builds a separate legend scene.
  * DrawExtremeMark uses TryGetPositionValue to find the node whose stored value equals the extreme.
+ * DrawGroupExtremeMarks marks the smallest and the largest value of every element group that way.
  * Values in marks and the legend are divided by the unit's UnitToMeter factor.
  */
 using System;
@@ -35,6 +36,11 @@
         private static double DefaultTextSize = -6.0 / 1000;
         private static double DefaultMarkSize = -4.0 / 1000;
 
+        /// <summary>
+        /// Only the first four entity values of an element are read; an element may hold fewer.
+        /// </summary>
+        private const int MaxEntityCount = 4;
+
         public ResultsPresenter()
         {
 
@@ -71,7 +77,8 @@
         public void DrawExtremeMark(Scene2D scene, IDictionary<int, IPoint3D> nodes, IList<Tuple<IList<IAnalysisElemBase>, IDictionary<int, ElementValuesBase>>> values, IUnitData unit, int extremeElementId, double extremeValue, bool minimum)
         {                       
 
-            // Draws only when the extreme can be placed at a node; otherwise the scene is left
+            // Searches every group that holds extremeElementId, and draws only when the extreme
+            // can be placed at a node; otherwise the scene is left
             // unchanged.
             if (TryGetPositionValue(values.Select(x => x.Item2), nodes, extremeElementId, extremeValue, out var pt))
             {
@@ -90,6 +97,28 @@
             }
         }
 
+        /// <summary>
+        /// Marks the smallest and the largest stored value of each element group. The extremes over
+        /// all groups are among them, so DrawExtremeMark need not be called as well.
+        /// </summary>
+        public void DrawGroupExtremeMarks(Scene2D scene, IDictionary<int, IPoint3D> nodes, IList<Tuple<IList<IAnalysisElemBase>, IDictionary<int, ElementValuesBase>>> values, IUnitData unit)
+        {
+            foreach (var q in values)
+            {
+                if (!TryGetGroupExtremes(q.Item2, out int minel, out double mn, out int maxel, out double mx))
+                    continue;
+
+                // Only this group is passed on, so an element ID that another group also uses
+                // cannot move the mark.
+                var group = new[] { q };
+                DrawExtremeMark(scene, nodes, group, unit, maxel, mx, false);
+
+                // A group with one constant value would otherwise get two marks at the same node.
+                if (mn < mx)
+                    DrawExtremeMark(scene, nodes, group, unit, minel, mn, true);
+            }
+        }
+
         public void DrawPointMark(Scene2D scene, Point pt, double value, IUnitData unit)
         {
             var pointPts = new System.Windows.Point(pt.X, pt.Y);
@@ -113,36 +142,30 @@
         /// </summary>
         public static bool TryGetPositionValue(IEnumerable<IDictionary<int, ElementValuesBase>> values, IDictionary<int, IPoint3D> nodes, int elemId, double value, out Point pt)
         {
-            IPoint3D p3 = null;
-            ElementValuesBase elem = null;
+            // An element ID can occur in several groups with different values, so a group that
+            // gives no node for the value is passed over and the search goes on.
             foreach (var kv in values)
             {
-                // TryGetValue resets elem to null on a miss, so after the loop elem is non-null
-                // only if some dictionary holds elemId, and the first such dictionary wins.
-                if (kv.TryGetValue(elemId, out elem))
-                    break;
-            }
-            if (elem != null){
-                int nodeid = -1;
-                // Compares the first four entity values by exact equality, in order, and takes the
+                if (!kv.TryGetValue(elemId, out var elem) || elem == null)
+                    continue;
+
+                // Compares at most four entity values by exact equality, in order, and takes the
                 // first match. For values 1.5, 2.0, 2.0, 3.0 and a value of 2.0, the second
                 // entity's ID is used. The value must be the same double that is stored, not a
                 // recomputed one.
-                if (elem.GetEntitiesValues()[0] == value)
-                    nodeid = Convert.ToInt32(elem.GetEntitiesId()[0]);
-                else if (elem.GetEntitiesValues()[1] == value)
-                    nodeid = Convert.ToInt32(elem.GetEntitiesId()[1]);
-                else if (elem.GetEntitiesValues()[2] == value)
-                    nodeid = Convert.ToInt32(elem.GetEntitiesId()[2]);
-                else if (elem.GetEntitiesValues()[3] == value)
-                    nodeid = Convert.ToInt32(elem.GetEntitiesId()[3]);
-                if (nodeid >= 0)
+                var entityValues = elem.GetEntitiesValues();
+                int count = Math.Min(MaxEntityCount, entityValues.Count());
+                int index = 0;
+                while (index < count && entityValues[index] != value)
+                    index++;
+                if (index == count)
+                    continue;
+
+                int nodeid = Convert.ToInt32(elem.GetEntitiesId()[index]);
+                if (nodeid >= 0 && nodes.TryGetValue(nodeid, out var p3))
                 {
-                    if (nodes.TryGetValue(nodeid, out p3))
-                    {
-                        pt = new System.Windows.Point(p3.X, p3.Y);
-                        return true;
-                    }
+                    pt = new System.Windows.Point(p3.X, p3.Y);
+                    return true;
                 }
             }
             // On any failure, pt is the origin and the method returns false.
@@ -150,6 +173,43 @@
             return false;
         }
 
+        /// <summary>
+        /// Finds the smallest and the largest stored value of one group and the elements that hold
+        /// them. Returns false if the group has no value to compare.
+        /// </summary>
+        private static bool TryGetGroupExtremes(IDictionary<int, ElementValuesBase> elements, out int minel, out double mn, out int maxel, out double mx)
+        {
+            minel = -1;
+            maxel = -1;
+            mn = double.PositiveInfinity;
+            mx = double.NegativeInfinity;
+            foreach (var kv in elements)
+            {
+                if (kv.Value == null)
+                    continue;
+
+                var entityValues = kv.Value.GetEntitiesValues();
+                int count = Math.Min(MaxEntityCount, entityValues.Count());
+                for (int i = 0; i < count; i++)
+                {
+                    // The stored double is kept as it is, because TryGetPositionValue compares
+                    // by exact equality. NaN fails both comparisons and is skipped.
+                    double stored = entityValues[i];
+                    if (stored < mn)
+                    {
+                        mn = stored;
+                        minel = kv.Key;
+                    }
+                    if (stored > mx)
+                    {
+                        mx = stored;
+                        maxel = kv.Key;
+                    }
+                }
+            }
+            return mn <= mx;
+        }
+
         internal void DrawAxis(Scene2D sc, Rect bounds, ICssCharacteristics chars)
         {
             Presenter2DHelper.DrawAxis(sc, bounds, chars, true);
